When a camera is saved, the same trigger can sit in two or all three of its activation slots, and the form accepts that without a word. This is easy to do by mistake. Before such a camera is saved, the user should be told which slots repeat a trigger and asked whether to go on. Answering no keeps the form as it is. Empty slots never count as repeats.

The validation at the top of `btnSalvar_Click` looks at one thing only: whether `txtDescricao` has any text after trimming. If it has, the handler goes on towards saving, whatever the three lookups `luAcionamento1`, `luAcionamento2` and `luAcionamento3` hold. A user who picks the same trigger in slots 1 and 3 gets no hint of it. The camera would then probably fire one device twice while the device that was meant is never activated.

I want this to be a question and not a refusal. Firing one trigger twice in a sequence may be deliberate, and cameras already stored that way must remain editable. Removing a trigger from the later lookups once it is chosen would block those cases too, and it would probably complicate how a stored record is put back into the editors. A Yes/No prompt at save time leaves every combination possible and only makes the unusual one visible. Any answer other than Yes returns before saving, just as the missing description does, and nothing in that path touches the editors.

The comparison goes into a small private method that reads the three lookups with `Convert.ToInt32` and returns the repeated slot positions as text, or null when there is no repeat. I name positions and not trigger descriptions because a position is always known, whereas the text shown by a lookup depends on its list still containing the stored code. The value 0 stands for no trigger, so each pair counts only when its shared value is above 0. A null `EditValue` also converts to 0 and is therefore ignored. The case where all three slots match has to be tested first, otherwise it would be reported as slots 1 and 2 only.

Take a camera with a description and the triggers 5, 7 and 5. Under the present lines it passes the description check and proceeds without any message. Under the new lines the method returns "1 E 3", and the user is asked whether to save anyway. With 5, 0 and 0 the method returns null, because the two equal values are 0, so no question appears and the handler proceeds as it does now. The description check still comes first, so a camera without a description gets only that message, even if its triggers repeat.

A test should pin down the four repeated patterns: slots 1 and 2, slots 1 and 3, slots 2 and 3, and all three. It should also cover distinct triggers and empty slots, neither of which may raise the question. `ConsoleProcessadorTests` already constructs this form with a client code, and the constructor keeps its signature. The prompt is modal, however, so any automated save with a repeated trigger now has to answer it. The comment above the description check also needs new wording, since the description will no longer be the only thing checked there.

@@ -159,12 +159,21 @@
         {
             try
             {
-                // Only the description is checked here; the length test is on the trimmed text,
+                // Only the description is mandatory; the length test is on the trimmed text,
                 // matching the saved value.
                 if (txtDescricao.Text.Trim().Length <= 0)
                 {
                     XtraMessageBox.Show("NÃO É POSSIVEL SALVAR DEVIDO A NÃO CONTER DESCRIÇÃO.", "ATENÇÃO");
                     return;
+                }
+
+                // A repeated trigger may be intended, so the user decides instead of being blocked.
+                string repetidos = RetornaAcionamentosRepetidos();
+                if (repetidos != null)
+                {
+                    string mensagem = "O MESMO ACIONADOR FOI SELECIONADO NOS ACIONAMENTOS " + repetidos + ". DESEJA SALVAR MESMO ASSIM?";
+                    if (XtraMessageBox.Show(mensagem, "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
 
                 // Only the boolean result is shown to the user. Exceptions are logged and their
@@ -297,5 +306,30 @@
         }
 
         #endregion
+
+        #region [ METODOS ]
+        /// <summary>
+        /// Returns the positions of the slots that share a trigger, such as "1 E 3", or null when
+        /// no trigger is repeated. The value 0 means no trigger and never counts as a repeat.
+        /// </summary>
+        private string RetornaAcionamentosRepetidos()
+        {
+            int acionamento1 = Convert.ToInt32(luAcionamento1.EditValue);
+            int acionamento2 = Convert.ToInt32(luAcionamento2.EditValue);
+            int acionamento3 = Convert.ToInt32(luAcionamento3.EditValue);
+
+            // All three equal comes first, otherwise it would be reported as "1 E 2".
+            if (acionamento1 > 0 && acionamento1 == acionamento2 && acionamento1 == acionamento3)
+                return "1, 2 E 3";
+            if (acionamento1 > 0 && acionamento1 == acionamento2)
+                return "1 E 2";
+            if (acionamento1 > 0 && acionamento1 == acionamento3)
+                return "1 E 3";
+            if (acionamento2 > 0 && acionamento2 == acionamento3)
+                return "2 E 3";
+
+            return null;
+        }
+        #endregion
     }
 }
